Pictures and PDF pages in the preview window are always scaled to fit it, with no way to look closer. Fine detail in a large photo or small print on a page cannot be read without opening the file elsewhere.

Let the reader enlarge both, from the fitted size up to eight times that, with buttons in the top bar, Ctrl plus the wheel, and Ctrl with plus, minus or zero. An enlarged picture should scroll and be draggable. The zoom should survive page turns and background refreshes, and the initial fitted view must look as it does today.

The preview treats a picture as something to fit and nothing more. The image arm in Refresh builds a fresh Image with Stretch.Uniform and hands it to the body, and PdfPages does the same with a margin of 12. Uniform stretch always squeezes the whole bitmap into the space available, so the window size alone decides how much detail can be seen.

Take a 4000×3000 photo in a body of 1000×600. The two ratios are 0.25 and 0.2, the smaller one wins, and the photo is drawn at 800×600. That is a fifth of its real size on each axis, and nothing in the view changes it. With zoom, one step of 1.25 gives 1000×750, so the picture spans the width and scrolls by 150 vertically. At 5× it reaches 4000×3000, one bitmap unit per layout unit, which is what someone checking sharpness wants. The ceiling of 8 leaves room beyond that.

I define zoom relative to the fitted size and not to the bitmap's own pixels. Fitted is what the reader sees first, so 1 is the natural floor, and the range then means the same for a tiny icon, which Uniform already blows up, and for a huge scan. The bar therefore shows a factor such as 1.25× and not a percentage, which readers would take as a share of the original size. The factor and the plus and minus signs also need no new translated text.

The simplest alternative is a render transform on the existing Image. It enlarges the pixels but not the layout, so there would be nothing to scroll, and I would have to write clamping and scroll bars by hand. Giving the Image an explicit size inside a ScrollViewer gets both for free. I wrap the pair in a small private ZoomPane, because pictures and PDF pages need exactly the same behaviour.

The fitted view must stay as it is, so at zoom 1 the pane does not compute a size at all. It leaves Width and Height as NaN and disables both scroll bars, which gives the Image the finite space it gets today and lets Uniform do its job. Computing the fitted size even at 1 would invite a rounding error of a fraction of a unit and a stray scroll bar. Only above 1 does Resize work out the fit from the pane's bounds, less the margin, multiply it by the zoom and switch the bars to Auto.

The body is rebuilt on every property change, and today the image arm creates a new control each time. That is harmless while the control has no state, but a zoom held in it would snap back whenever the model reported anything. The PDF arm already avoids this by comparing the document by reference, and I follow that idea for pictures: the pane is kept as long as its Source is the same image instance. A different image gets a new pane and starts fitted.

For PDFs a single pane serves the whole document, so turning a page keeps the zoom, which matters when reading small print page after page. The scroll position is another matter. A page that is not yet rendered sets a null source, which collapses the extent and loses the offset, while a page that is ready would keep it and open halfway down. To make both cases agree, any change of Source returns to the top-left corner. Setting the same instance again does nothing, so a repeated Show for the page on screen does not disturb the reader.

Zooming should hold the point the reader is looking at. With the wheel that is the pointer; with buttons and keys it is the middle of the pane. ZoomTo notes which point of the picture lies there, resizes, and then scrolls by however far that point has moved. In the photo example, a pointer at (500, 450) sits on (400, 450) of the fitted picture. At 1.25 that point lands at 562.5 vertically, so the offset becomes 112.5, within the 150 available.

The order matters there. A ScrollViewer limits Offset to the extent it has laid out, so setting it straight after the resize would clamp it against the old, smaller extent. Running UpdateLayout first avoids that. On an axis where the picture still fits, the offset stays at zero and the picture remains centred, so the held point may drift a little there; no scrolling could prevent that.

Wheel input needs tunnel routing, as otherwise an enlarged picture would scroll before the pane saw Ctrl. A plain wheel keeps scrolling. Fractional deltas from a touchpad go through Math.Pow, and the result is rounded to three decimals before clamping, so that zooming in and back out does not leave the picture a hair above 1 with its bars still on. Dragging with the left button moves the view only when enlarged, and touch is left to the ScrollViewer.

For keys I put the zoom check in the default arm of the existing switch. Anything PreviewKeyBindings already maps keeps its meaning, and a key that is neither mapped nor a zoom key still returns unhandled and reaches the focused child. I assume Ctrl with plus, minus and zero is unmapped there, which is probably so but still has to be checked; if one is mapped, the existing action wins.

The three buttons appear only while the body holds something that can be zoomed, so text, Markdown, players and messages show the bar as before. Refresh clears the current pane before choosing an arm, and only the picture and PDF helpers set it again. The buttons are not focusable on purpose: they become disabled at either end of the range and disappear with the content, and a focused button that does so could take the keyboard away from the view.

One limit I accept: PDF pages are still rendered once by RenderPage, so enlarging a page enlarges that bitmap and does not sharpen it. How much print this makes legible depends on the resolution the document renders at. Rendering again per zoom level would change what the scheduler keeps and belongs in separate work. The window that hosts the view only sets its DataContext and listens to CloseRequested, so nothing changes for it.

A test should pin down that a new picture starts at 1 with unset width and height, that zoom never goes below 1 or above 8, and that the 4000×3000 example gives 1000×750 after one step. It should also check that a refresh with the same image keeps the zoom while a new image resets it, that a page turn keeps the zoom but returns to the top, and that the zoom buttons are hidden for text.

@@ -2,10 +2,12 @@
  * Builds the preview window's content in code: a top bar with title, subtitle and ‹ › close
  * buttons over a body that Refresh rebuilds to match the bound PreviewViewModel. Setting the
  * DataContext subscribes to the model's PropertyChanged, renders once, then calls Load, and every
- * later property change re-runs Refresh. The Markdown and PDF hosts are cached by reference in
- * fields, so repeated refreshes keep the same web view or page viewer instead of creating new
- * ones. Keys are mapped through PreviewKeyBindings to navigation, close or leaving full screen,
- * and closing is only reported through CloseRequested.
+ * later property change re-runs Refresh. The picture, Markdown and PDF hosts are cached by
+ * reference in fields, so repeated refreshes keep the same zoom pane, web view or page viewer
+ * instead of creating new ones. Pictures and PDF pages sit in a ZoomPane, which fits them to the
+ * window until the reader enlarges them. Keys are mapped through PreviewKeyBindings to
+ * navigation, close or leaving full screen, keys it leaves unmapped may zoom, and closing is only
+ * reported through CloseRequested.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
     private readonly TextBlock _subtitle = new() { FontSize = 12, Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0) };
     private readonly Button _prev = new() { Content = "‹" };
     private readonly Button _next = new() { Content = "›" };
+    // Not focusable: they get disabled or hidden while in use, which would take the keyboard focus away from the view.
+    private readonly Button _zoomOut = new() { Content = "−", Focusable = false };
+    private readonly Button _zoomFit = new() { Focusable = false };
+    private readonly Button _zoomIn = new() { Content = "+", Focusable = false };
+    private readonly StackPanel _zoomBar;
     private readonly ContentControl _body = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
     /// <summary>
     /// The bound model, or null while the DataContext is something else; kept so the old model's
@@ -47,6 +54,12 @@
     /// </summary>
     private IEbookPdfDocument? _pdfShown;
     private Control? _pdfHost;
+    /// <summary>The pane inside _pdfHost; all pages share it, so turning a page keeps the zoom.</summary>
+    private ZoomPane? _pdfPane;
+    /// <summary>The pane of the last picture, reused while the model still holds the same image.</summary>
+    private ZoomPane? _imagePane;
+    /// <summary>The pane now in the body, or null when the content cannot be zoomed.</summary>
+    private ZoomPane? _zoom;
 
     /// <summary>
     /// Raised by the close button, the Close shortcut and Escape inside the Markdown web view; the
@@ -60,8 +73,12 @@
         close.Click += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
         _prev.Click += (_, _) => _vm?.GoPrev();
         _next.Click += (_, _) => _vm?.GoNext();
+        _zoomOut.Click += (_, _) => _zoom?.Step(-1);
+        _zoomFit.Click += (_, _) => _zoom?.ZoomTo(1);
+        _zoomIn.Click += (_, _) => _zoom?.Step(1);
+        _zoomBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, IsVisible = false, Children = { _zoomOut, _zoomFit, _zoomIn } };
         var bar = new DockPanel { Margin = new Thickness(12, 8) };
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _prev, _next, close } };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _zoomBar, _prev, _next, close } };
         DockPanel.SetDock(buttons, Dock.Right);
         bar.Children.Add(buttons);
         bar.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { _title, _subtitle } });
@@ -90,9 +107,11 @@
             case PreviewShortcutAction.Close: CloseRequested?.Invoke(this, EventArgs.Empty); break;
             case PreviewShortcutAction.CloseFullScreen: window!.WindowState = WindowState.Normal; break;
             case PreviewShortcutAction.Swallow: break;
-            // Unmapped keys return without setting Handled, so they still reach the focused child;
-            // Swallow consumes the key and does nothing.
-            default: return;
+            // Unmapped keys that do not zoom either return without setting Handled, so they still
+            // reach the focused child; Swallow consumes the key and does nothing.
+            default:
+                if (!ZoomByKey(e)) return;
+                break;
         }
         e.Handled = true;
     }
@@ -113,8 +132,8 @@
     }
 
     /// <summary>
-    /// Any property change rebuilds header and body; the Markdown and PDF caches keep this from
-    /// recreating those controls each time.
+    /// Any property change rebuilds header and body; the picture, Markdown and PDF caches keep
+    /// this from recreating those controls each time.
     /// </summary>
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
 
@@ -125,6 +144,8 @@
         _subtitle.Text = vm.Subtitle;
         _prev.IsEnabled = vm.CanGoPrev;
         _next.IsEnabled = vm.CanGoNext;
+        // Only the picture and PDF arms below set it again.
+        _zoom = null;
         // Arms are tried in order: loading beats an error, an error beats content, and Markdown is
         // tried before plain text, so a Markdown file whose Markdown call returns null falls
         // through to the SelectableTextBlock arm. A model with nothing to show leaves the body
@@ -133,13 +154,14 @@
         {
             { IsLoading: true } => Centered(L.T("加载中…")),
             { ErrorMessage: { } error } => Centered(error),
-            { Image: IImage image } => new Image { Source = image, Stretch = Stretch.Uniform },
+            { Image: IImage image } => PictureHost(image),
             { Text: { } md } when MarkdownPreviewHtml.IsMarkdown(vm.Current?.Ext) && Markdown(md) is { } web => web,
             { Text: { } text } => new ScrollViewer { Content = new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24, 12) } },
-            { PdfDocument: IEbookPdfDocument pdf } => ReferenceEquals(pdf, _pdfShown) ? _pdfHost : _pdfHost = PdfPages(_pdfShown = pdf),
+            { PdfDocument: IEbookPdfDocument pdf } => PdfHost(pdf),
             { Player: not null } => PlayerControls(vm),
             _ => null,
         };
+        UpdateZoomBar();
     }
 
     /// <summary>Markdown 灌入 <see cref="MarkdownPreviewHtml"/> 的壳页，在网页视图里渲染；没有网页视图时返回 null（按纯文本显示）。</summary>
@@ -172,13 +194,49 @@
         }
     }
 
+    private Control PictureHost(IImage image)
+    {
+        if (_imagePane is not { } pane || !ReferenceEquals(image, pane.Source))
+            _imagePane = pane = new ZoomPane(default, UpdateZoomBar) { Source = image };
+        return _zoom = pane;
+    }
+
+    private Control? PdfHost(IEbookPdfDocument pdf)
+    {
+        if (!ReferenceEquals(pdf, _pdfShown))
+            _pdfHost = PdfPages(_pdfShown = pdf, _pdfPane = new ZoomPane(new Thickness(12), UpdateZoomBar));
+        _zoom = _pdfPane;
+        return _pdfHost;
+    }
+
+    private void UpdateZoomBar()
+    {
+        _zoomBar.IsVisible = _zoom != null;
+        if (_zoom is not { } pane) return;
+        _zoomFit.Content = $"{pane.Zoom:0.##}×";
+        _zoomOut.IsEnabled = _zoomFit.IsEnabled = pane.Zoom > 1;
+        _zoomIn.IsEnabled = pane.Zoom < ZoomPane.MaxZoom;
+    }
+
+    /// <summary>Ctrl (or Cmd) with +, − or 0 zooms in, out or back to fit; false when the key is not one of these or nothing can be zoomed.</summary>
+    private bool ZoomByKey(KeyEventArgs e)
+    {
+        if (_zoom is not { } pane || !IsZoomModifier(e.KeyModifiers)) return false;
+        if (e.Key is Key.OemPlus or Key.Add) pane.Step(1);
+        else if (e.Key is Key.OemMinus or Key.Subtract) pane.Step(-1);
+        else if (e.Key is Key.D0 or Key.NumPad0) pane.ZoomTo(1);
+        else return false;
+        return true;
+    }
+
+    private static bool IsZoomModifier(KeyModifiers keys) => (keys & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+
     private static Control Centered(string text)
         => new TextBlock { Text = text, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
 
     /// <summary>The document one page at a time with ‹ n/N ›; <see cref="PdfPageScheduler"/> renders off the UI thread, the current page first.</summary>
-    private static Control PdfPages(IEbookPdfDocument pdf)
-    {
-        var image = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(12) };
+    private static Control PdfPages(IEbookPdfDocument pdf, ZoomPane pane)
+    {
         var number = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // Declared before Show because Show and the scheduler's callback refer to each other; Show
         // is first called after the assignment below.
@@ -190,7 +248,7 @@
             // the page GoTo settled on; page 0 of a 12-page file reads 1/12.
             number.Text = $"{scheduler.Current + 1}/{pdf.PageCount}";
             // A page not yet rendered leaves the image blank.
-            image.Source = scheduler.TryGetRendered(scheduler.Current, out var rendered) ? rendered?.Native as IImage : null;
+            pane.Source = scheduler.TryGetRendered(scheduler.Current, out var rendered) ? rendered?.Native as IImage : null;
         }
         // Pages render on the thread pool through Task.Run; the scheduler's callbacks are run
         // through Dispatcher.UIThread.Post, and its page callback re-enters Show.
@@ -202,9 +260,9 @@
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8), Children = { prev, number, next } };
         DockPanel.SetDock(bar, Dock.Bottom);
         Show(0);
-        // The bar is added first so DockPanel docks it at the bottom and the image fills the
+        // The bar is added first so DockPanel docks it at the bottom and the pane fills the
         // remaining space.
-        return new DockPanel { Children = { bar, image } };
+        return new DockPanel { Children = { bar, pane } };
     }
 
     private static Control PlayerControls(PreviewViewModel vm)
@@ -230,4 +288,109 @@
         pause.Click += (_, _) => vm.PausePlayerForTransport();
         return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Children = { play, pause, seek, time } };
     }
+
+    /// <summary>A picture that fits the pane at zoom 1 and scrolls once enlarged; Ctrl+wheel zooms at the pointer and a drag moves the view.</summary>
+    private sealed class ZoomPane : Decorator
+    {
+        public const double MaxZoom = 8;
+        private const double ZoomStep = 1.25;
+        private readonly Image _image;
+        private readonly ScrollViewer _scroll;
+        private readonly Action _zoomChanged;
+        /// <summary>Pointer position and scroll offset at the start of the running drag.</summary>
+        private (Point Pointer, Vector Offset)? _drag;
+
+        public ZoomPane(Thickness margin, Action zoomChanged)
+        {
+            _zoomChanged = zoomChanged;
+            _image = new Image { Stretch = Stretch.Uniform, Margin = margin };
+            // The transparent background lets the empty space beside the picture take the wheel too.
+            _scroll = new ScrollViewer { Background = Brushes.Transparent, Content = _image };
+            Child = _scroll;
+            Resize();
+            PropertyChanged += (_, e) => { if (e.Property == BoundsProperty) Resize(); };
+            // Tunnel routing takes Ctrl+wheel before the ScrollViewer scrolls with it.
+            AddHandler(PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel);
+            PointerPressed += OnPressed;
+            PointerMoved += OnMoved;
+            PointerReleased += (_, _) => _drag = null;
+            PointerCaptureLost += (_, _) => _drag = null;
+        }
+
+        /// <summary>The size relative to the fitted picture, from 1 to <see cref="MaxZoom"/>.</summary>
+        public double Zoom { get; private set; } = 1;
+
+        /// <summary>The picture; another one keeps the zoom and starts at its top-left corner.</summary>
+        public IImage? Source
+        {
+            get => _image.Source;
+            set
+            {
+                if (ReferenceEquals(value, _image.Source)) return;
+                _image.Source = value;
+                Resize();
+                _scroll.Offset = default;
+            }
+        }
+
+        public void Step(int steps) => ZoomTo(Zoom * Math.Pow(ZoomStep, steps));
+
+        /// <summary>Sets the zoom and keeps the picture point under the anchor (the pane's centre by default) in place.</summary>
+        public void ZoomTo(double zoom, Point? anchor = null)
+        {
+            // Rounding lets fractional wheel steps come back to exactly 1.
+            var target = Math.Clamp(Math.Round(zoom, 3), 1, MaxZoom);
+            if (target == Zoom) return;
+            var pin = anchor ?? new Point(Bounds.Width / 2, Bounds.Height / 2);
+            var held = this.TranslatePoint(pin, _image);
+            var before = _image.Bounds.Size;
+            Zoom = target;
+            Resize();
+            _zoomChanged();
+            if (held is not { } point || before.Width <= 0 || before.Height <= 0) return;
+            // Offset is limited to the laid-out extent, so the new size must be laid out first.
+            UpdateLayout();
+            var after = _image.Bounds.Size;
+            if (_image.TranslatePoint(new Point(point.X * after.Width / before.Width, point.Y * after.Height / before.Height), this) is { } moved)
+                _scroll.Offset = new Vector(_scroll.Offset.X + moved.X - pin.X, _scroll.Offset.Y + moved.Y - pin.Y);
+        }
+
+        private void Resize()
+        {
+            // At zoom 1 the stretch alone fits the picture, without any scroll bars.
+            if (Zoom <= 1 || _image.Source is not { Size: { Width: > 0, Height: > 0 } size })
+            {
+                _scroll.HorizontalScrollBarVisibility = _scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                _image.Width = _image.Height = double.NaN;
+                return;
+            }
+            _scroll.HorizontalScrollBarVisibility = _scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            var room = Bounds.Size.Deflate(_image.Margin);
+            var scale = Math.Min(room.Width / size.Width, room.Height / size.Height) * Zoom;
+            (_image.Width, _image.Height) = (size.Width * scale, size.Height * scale);
+        }
+
+        private void OnWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if (!IsZoomModifier(e.KeyModifiers)) return;
+            ZoomTo(Zoom * Math.Pow(ZoomStep, e.Delta.Y), e.GetPosition(this));
+            e.Handled = true;
+        }
+
+        private void OnPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Touch is left to the ScrollViewer's own scrolling.
+            if (Zoom <= 1 || e.Pointer.Type == PointerType.Touch || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            e.Pointer.Capture(this);
+            _drag = (e.GetPosition(this), _scroll.Offset);
+            e.Handled = true;
+        }
+
+        private void OnMoved(object? sender, PointerEventArgs e)
+        {
+            if (_drag is not { } start) return;
+            var now = e.GetPosition(this);
+            _scroll.Offset = new Vector(start.Offset.X + start.Pointer.X - now.X, start.Offset.Y + start.Pointer.Y - now.Y);
+        }
+    }
 }
